The per-family sales report for a route and day returns one entry per product family, each with its own sales sum, and nothing else. A client that wants the day's total, or each family's share of it, has to add the families up itself and do its own division. Each client can then round differently or trip over a zero total. The response should also carry the day's total beside the list, and each family entry should carry its percentage of that total. Existing fields and the failure response should stay as they are.

Today ObtenerVentasPorFamilia runs one grouped query over t_kpi_sales and t_kpi_sales_row for a route and day, and materialises it into a list with ToList. It then throws if the list is empty, so that case lands in the catch. Otherwise it builds one JObject per row with IdFamilia, Descripcion and SumaVentas, and puts them in ArticulosVentasFacturas next to Exito. The report has one obvious use: seeing how the day's sales split across families. Yet the method hands back only the raw per-family sums. The total and the shares are left for every caller to derive, so two screens that show the same route can easily disagree on rounding or on what a zero total means.

The rows are already in memory when the loop runs, so the total can be computed there without touching the SQL. I prefer that to a second aggregate in the query, such as a window SUM OVER or a separate SELECT. Summing the returned rows guarantees that the total equals the sum of the SumaVentas values the caller receives. A second query would also mean building a second set of SqlParameter objects, because the existing comment notes that SqlClient refuses to reuse them. Computing in C# also keeps the query text exactly as it is.

I do not know the declared type of TopProducto.LINE_TOTAL from these lines. It is probably decimal or double, and it may be nullable because SUM can yield NULL. So I read it through Convert.ToDecimal. That accepts any numeric type, and when a nullable value is passed it goes through the object overload, which turns null into zero. The total is then a decimal, which suits money and percentages better than double. SumaVentas keeps getting family.LINE_TOTAL exactly as today, so its value and type in the JSON do not move.

The percentage goes into a small private static helper next to the method rather than inline in the loop. The helper owns three decisions. It uses two decimals. It rounds midpoints away from zero instead of using the banker's rounding that Math.Round applies by default. It returns zero when the total is zero. A zero total is not just theoretical: if credit lines with negative LINE_TOTAL cancel out the day's sales, the list is not empty but the total is 0, and dividing would throw. That exception would end up in the catch as a failure, even though there is real data. Returning zero keeps the report usable. With a negative total the shares come out with odd signs, but they are still arithmetically what was sold, and I leave them as they are rather than inventing a rule.

Take an example. For route R1 on a day with family A at 300 and family B at 100, the current response holds two entries with SumaVentas 300 and 100, plus Exito true. Under the new lines, the same entries also carry Porcentaje 75.00 and 25.00, and the object carries TotalVentas 400. With three families at 10 each, the total is 30 and each Porcentaje is 33.33. So the shares add up to 99.99, not 100. Rounded shares need not sum to exactly 100, and the helper's comment says so, so nobody "fixes" it by adjusting one family.

The failure path stays the same. The empty-result exception is still thrown before the total is computed, and the catch still sets only Exito and Mensaje. I extend the catch comment to say that TotalVentas is absent there too, just like ArticulosVentasFacturas. The header comment also changes, because it now undersells what each JSON object holds.

No names or signatures change. The method keeps its parameters and stays virtual, so the subclass that derives from WcfEsfaAdmin and the interface are unaffected. The new keys are additions to the JSON object. An existing test parses ArticulosVentasFacturas as a JArray, and a client that reads only known keys keeps working. The helper is private, so it adds nothing to the service contract.

A test should pin down three things. First, TotalVentas equals the sum of the SumaVentas values for the seeded R1 data. Second, each Porcentaje equals that family's SumaVentas times 100 divided by the total, rounded to two places with midpoints away from zero. Third, a day whose lines cancel out to zero still returns Exito true, with every Porcentaje at 0 instead of an error. The existing empty-day case should still yield Exito false with the same Mensaje and no TotalVentas key.

Beyond that, nothing else needs to move. The query, the parameter handling, the date reshaping and the order of the families all stay exactly as they are. Only the object built from the results grows.

@@ -1,6 +1,8 @@
 /*
  * Builds a JSON string of one route's sales totals per product family on one day. The date text is
- * reshaped for a parameterized SQL query, and each grouped row becomes one JSON object. Any
+ * reshaped for a parameterized SQL query, and each grouped row becomes one JSON object that also
+ * carries the family's share of the day's total as a percentage. The day's total across all
+ * families is returned beside the array, so a client need not add the families up itself. Any
  * failure, including an empty result, is returned as JSON with Exito false and the exception
  * message.
  */
@@ -52,6 +54,11 @@
                         throw new Exception("No hay informacion el dia de hoy para esta ruta");
                     }
 
+                    // The day's total is summed from the same rows that are returned, so it always
+                    // agrees with the SumaVentas values in the array. Convert.ToDecimal reads the
+                    // grouped total whatever its numeric type, and treats a null total as zero.
+                    var totalVentas = productsSales.Sum(p => Convert.ToDecimal(p.LINE_TOTAL));
+
                     foreach (var family in productsSales)
                     {
                         dynamic familia = new JObject();
@@ -60,10 +67,14 @@
                         familia.Descripcion = family.DESCRIPTION;
                         
                         familia.SumaVentas = family.LINE_TOTAL;
+                        // SumaVentas keeps its original value; the share is worked out in decimal.
+                        var ventasFamilia = Convert.ToDecimal(family.LINE_TOTAL);
+                        familia.Porcentaje = CalcularPorcentajeVentas(ventasFamilia, totalVentas);
                         arrayProducts.Add(familia);
                     }
 
                     result.ArticulosVentasFacturas = arrayProducts;
+                    result.TotalVentas = totalVentas;
                     result.Exito = true;
                     return JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.None);
                 }
@@ -71,11 +82,25 @@
             catch (Exception ex)
             {
                 // On failure the result has only Exito and Mensaje, with no
-                // ArticulosVentasFacturas key.
+                // ArticulosVentasFacturas or TotalVentas key.
                 result.Exito = false;
                 result.Mensaje = ex.Message;
                 return JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.None);
             }
         }
+
+        // Share of the day's total for one family, in percent with two decimals. Midpoints round away
+        // from zero, as a reader of a sales report expects. A zero total, which can happen when
+        // returns cancel out the day's sales, yields zero instead of a division by zero. Rounded
+        // shares need not add up to exactly 100.
+        private static decimal CalcularPorcentajeVentas(decimal ventasFamilia, decimal totalVentas)
+        {
+            if (totalVentas == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(ventasFamilia * 100m / totalVentas, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
